When a batch submission is refused and the reply lists several occurrences, the user sees only the first one, fixes it, resends, and then meets the next. The error should report every listed occurrence, in reply order, so that all can be corrected at once; a reply with a single occurrence must keep today's message. An occurrence list that is present but empty should be treated as no list, instead of failing with an index error.

When the reply does not yield a protocol, the code looks at Status.ocorrencias. If that is not null it throws a RegraDeNegocioException whose message is built from Erros[0] alone. The array may hold more entries, but they are dropped at that point, and nothing in the message hints that they existed. Since the exception is the only thing that leaves this branch, whoever reads it learns about one problem per submission.

I want the message to carry every entry, each in the existing codigo-descricao form. With occurrences 10 "Falha" and 20 "Campo ausente", the present lines give "10-Falha"; the new ones give "10-Falha; 20-Campo ausente". With only the first of those, both give "10-Falha", because joining a single element adds no separator. That matters because the single case may be what users and support staff already recognise.

Throwing once with a joined message fits better than the alternatives. Attaching the list to the exception would mean changing RegraDeNegocioException, and every screen that shows it would probably need to follow. The submission classes, such as Abertura, Fechamento and TomadorServicos, all go through RetornoEnvioLote with the same two arguments, so improving the text here serves them all without touching its signature. I choose a semicolon and a space over a line break, so that joining adds no new lines to a message whose eventual display I do not control. The formatting goes into a small private method, which keeps the nested conditions readable.

The empty array needs care. Today a non-null array with no entries passes the null check, and Erros[0] then raises an IndexOutOfRangeException. If I only swapped in the joined text, that case would turn into a RegraDeNegocioException with a blank message, which is hardly better. Requiring at least one entry sends it to the next branch instead: a reply with code 7, description "Rejeitado" and an empty list now gives "Erro: 7-Rejeitado". If the code is 1 with no reception data and the list is empty, nothing is thrown and the protocol is left as an empty string, exactly as already happens when the list is null. Whether that quiet outcome is desirable is a separate question, and I leave it alone.

The success condition is not affected: code 1 with reception data still takes protocoloEnvio, even if the reply also lists occurrences. I keep the reply's order, since the first entry has been the reported one and should still lead. I do not merge repeated entries either, because the same code appearing twice may refer to two distinct problems. The comments that promise only the first occurrence become false, both in the file header and beside the throw, so they have to change too.

A test should pin the exact message for one occurrence and for two, including their order. It should also cover an empty list with a code other than 1, expecting the status message, and an empty list with code 1 and no reception data, expecting no exception and an empty ProtocoloEnvioLote.

@@ -2,8 +2,9 @@
  * Reads the XML reply to an asynchronous batch submission. It either stores the reply's protocol
  * number on the given Reinf entity or throws a RegraDeNegocioException carrying the reply's error.
  * RetornoEnvioLote deserializes the reply and reads its status block. It takes the protocol only
- * when the response code is 1 and reception data is present. Otherwise the first listed
- * occurrence, or else the status code and description, becomes the exception message.
+ * when the response code is 1 and reception data is present. Otherwise all listed occurrences,
+ * joined in reply order, become the exception message. When none is listed, the status code and
+ * description are used instead.
  */
 using System;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -31,12 +32,12 @@
                 if (Status.cdResposta.ToString().Equals("1") && Retorno.retornoLoteEventosAssincrono.dadosRecepcaoLote != null)
                     Protocolo = Retorno.retornoLoteEventosAssincrono.dadosRecepcaoLote.protocoloEnvio;
                 else
-                    if (Status.ocorrencias != null)
+                    if (Status.ocorrencias != null && Status.ocorrencias.Length > 0)
                     {
                         Jalritor.EFDReinf.Schemas.v2_01_02.retornoLoteEventosAssincrono.TOcorrenciasOcorrencia[] Erros = Status.ocorrencias;
-                        // Only the first occurrence is reported; for example, codigo 10 with
-                        // descricao "Falha" gives the message "10-Falha".
-                        throw new RegraDeNegocioException(string.Format("{0}-{1}", Erros[0].codigo, Erros[0].descricao));
+                        // Every occurrence is reported, so that all of them can be corrected
+                        // before the batch is sent again.
+                        throw new RegraDeNegocioException(MontarMensagemOcorrencias(Erros));
                     }
                     else if (Status.cdResposta != 1)
                         throw new RegraDeNegocioException(string.Format("Erro: {0}-{1}", Status.cdResposta, Status.descResposta));
@@ -45,5 +46,20 @@
             // means no protocol came back.
             reinf.ProtocoloEnvioLote = Protocolo;
         }
+
+        // Joins the occurrences in reply order; for example, codigo 10 with descricao "Falha" and
+        // codigo 20 with descricao "Campo ausente" give "10-Falha; 20-Campo ausente". A single
+        // occurrence gives just "10-Falha".
+        private static string MontarMensagemOcorrencias(Jalritor.EFDReinf.Schemas.v2_01_02.retornoLoteEventosAssincrono.TOcorrenciasOcorrencia[] Ocorrencias)
+        {
+            string[] Textos = new string[Ocorrencias.Length];
+
+            for (int i = 0; i < Ocorrencias.Length; i++)
+            {
+                Textos[i] = string.Format("{0}-{1}", Ocorrencias[i].codigo, Ocorrencias[i].descricao);
+            }
+
+            return string.Join("; ", Textos);
+        }
     }
 }
